Adding an engineer after an earlier one was removed can give the new row a lower-numbered slot than the rows above it, so the order on the page no longer matches the saved numbering. New engineers should follow the existing ones in both lists, and all twenty slots should remain usable.

Both add buttons ask the available set for its first element and pass that code to AddControlDynamically. The set is a HashSet, whose enumeration order is not defined, and the choice ignores which codes are already in use. A code freed by an earlier removal can therefore be handed out again, although rows with higher numbers are still present. The new row probably goes to the end of its panel, while the saved data is probably read back in code order, so an engineer entered last can later show up in the middle.

Suppose SE slots 1 and 3 are in use. The present line may return Roles_SEEngineer2, and in practice most likely does, so the newest engineer sits numerically between two older ones. With the new selection the highest used number is 3, codes above it sort first, and the result is Roles_SEEngineer4. If only slot 1 is in use, the answer is Roles_SEEngineer2.

Simply taking the lowest free code would make the choice predictable, but it would still return slot 2 in that first example, so it does not cure the ordering. Inserting the row at its numeric position would make a click on add open a row in the middle of the list, which is awkward for the user. Renumbering existing rows would touch saved data. Choosing a code after the last used one avoids all three. The numbers have to be compared as integers, because as text slot 10 sorts before slot 2.

When slot 20 is taken but gaps remain, nothing is free above it, and the lowest free code is used. The order can still differ in that case, but refusing the click would cost the user a usable slot. With no free code the result is null and the existing check makes the click do nothing. A test should pin down the gap case, the step from 9 to 10, the fallback with slot 20 in use, and a full pool, for both families.

@@ -347,12 +347,10 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void btnAddSeEngineer_Click(object sender, EventArgs e)
         {
-            // FirstOrDefault takes whichever code the HashSet enumerates first. HashSet
-            // enumeration order is not defined, so the new row is not necessarily the
-            // lowest-numbered free slot.
-            string linkedParam = m_SeEngineerAvailableParameters.FirstOrDefault();
-            // When all twenty SE codes are in use, FirstOrDefault returns null and the click does
-            // nothing.
+            // The new engineer follows the existing ones, so a code after the last used one is
+            // preferred over a gap left by a removed row.
+            string linkedParam = GetNextFreeParameter(m_SeEngineerAvailableParameters, m_SeEngineerUsedParameters);
+            // When all twenty SE codes are in use, linkedParam is null and the click does nothing.
             if (!string.IsNullOrEmpty(linkedParam))
             {
                 AddControlDynamically(linkedParam);
@@ -366,13 +364,27 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void btnAddNonSeEngineer_Click(object sender, EventArgs e)
         {
-            // Mirrors the SE button for the second panel: FirstOrDefault takes a free NonSE code,
-            // and nothing happens once all twenty are used.
-            string linkedParam = m_NonSeEngineerAvailableParameters.FirstOrDefault();
+            // Mirrors the SE button for the second panel: the next free NonSE code is taken, and
+            // nothing happens once all twenty are used.
+            string linkedParam = GetNextFreeParameter(m_NonSeEngineerAvailableParameters, m_NonSeEngineerUsedParameters);
             if (!string.IsNullOrEmpty(linkedParam))
             {
                 AddControlDynamically(linkedParam);
             }
+        }
+
+        /// <summary>
+        /// Returns the lowest free code numbered after every used one. If there is none, returns
+        /// the lowest free code, or null when no code is free.
+        /// </summary>
+        private static string GetNextFreeParameter(HashSet<string> available, HashSet<string> used)
+        {
+            const string prefixEnd = "Engineer";
+            // Slots are compared as numbers, because as text "10" sorts before "2".
+            Func<string, int> slotOf = code => int.Parse(code.Substring(code.LastIndexOf(prefixEnd, StringComparison.Ordinal) + prefixEnd.Length));
+            int lastUsedSlot = used.Select(slotOf).DefaultIfEmpty(0).Max();
+            // False sorts before true, so codes after the last used slot come first.
+            return available.OrderBy(code => slotOf(code) < lastUsedSlot).ThenBy(slotOf).FirstOrDefault();
         }
 
         /// <summary>
